Every creature is pushed away from an attack by the same fixed 25 units per second, and nothing in the inspector can change that. Designers want to tune the knockback per creature, turn it off, or let heavier creatures be pushed less. Today's feel must stay the default.

On a non-lethal hit, `DamageTaken` takes the direction from the attack to the creature. It applies an impulse of `pushDir.normalized * cRigidbody2D.mass * 25`. Because the impulse is multiplied by mass, every creature gets the same velocity change of 25 units per second. The 25 is a literal in the code. A light prey and a heavy crab react the same way, and a creature that should stand firm cannot be set up without changing the class.

I will expose two public fields next to the other tuning values such as `effectSize`. The first is `knockbackSpeed`, which defaults to 25. The second is `knockbackScalesWithMass`, which defaults to true. With the defaults the impulse is `mass * knockbackSpeed`, exactly as today. When scaling is off, `knockbackSpeed` is used as the raw impulse, so the rigidbody's mass decides how far the creature moves. I considered a single multiplier on the existing expression. That could not express "heavier creatures move less", because the mass factor would still cancel out. A separate flag keeps both behaviours clear. Setting the speed to zero turns the push off, since the impulse becomes zero. I am not adding a separate switch for that.

Some examples. A creature with mass 2 and the defaults gets an impulse of 50, a velocity change of 25, the same as now. With `knockbackScalesWithMass` false and `knockbackSpeed` at 25, it gets an impulse of 25, a velocity change of 12.5. A mass 0.5 creature under the same settings gets a change of 50. A negative speed pulls the creature toward the attacker. I leave that to the designer rather than clamping it.

The comment above the push states a fixed 25 units per second, so it has to be rewritten to describe both modes. `PlayerLife` derives from this class and probably inherits the fields with the same defaults, so the player's knockback stays as it is. Existing scene setup only assigns `scorePoints` and `creatureDeathEffect`, so it keeps compiling. A test should check three things: the default velocity change is 25 regardless of mass, turning scaling off divides the change by mass, and zero speed leaves the velocity untouched.

@@ -30,6 +30,17 @@
         public float effectSize = 1f;
 
         /// <summary>
+        /// Velocity change, in units per second, applied away from the attack on a non-lethal hit.
+        /// Zero disables the push.
+        /// </summary>
+        public float knockbackSpeed = 25f;
+
+        /// <summary>
+        /// When false, knockbackSpeed is used as a raw impulse, so heavier creatures are pushed less.
+        /// </summary>
+        public bool knockbackScalesWithMass = true;
+
+        /// <summary>
         /// Sets cTransform here itself, so the push and death effect can use it.
         /// </summary>
         void Awake()
@@ -44,9 +55,11 @@
 
             if (cRigidbody2D != null)
             {
-                // The impulse is scaled by mass, so every creature gets the same velocity change
-                // of 25 units per second away from the attack.
-                cRigidbody2D.AddForce(pushDir.normalized * cRigidbody2D.mass * 25, ForceMode2D.Impulse);
+                // By default the impulse is scaled by mass, so every creature gets the same velocity
+                // change of knockbackSpeed units per second away from the attack. Without the
+                // scaling, knockbackSpeed is the raw impulse and heavier creatures are pushed less.
+                float impulse = knockbackScalesWithMass ? cRigidbody2D.mass * knockbackSpeed : knockbackSpeed;
+                cRigidbody2D.AddForce(pushDir.normalized * impulse, ForceMode2D.Impulse);
             }
 
             if (damageEffect != null)
